Areas can replace and select a fragment of their text at positions relative to the area's start, but they offer no matching way to read such a fragment. A derived area that needs part of its text has to fetch the whole text and cut it up itself. That skips the bounds check the other helpers perform and assumes string offsets match control positions. Derived areas should be able to read the text between two area-relative offsets, with the same range checks and error behaviour that selecting and replacing already use.

The base area class has two protected helpers that work with positions relative to the area's start. SelectText adds both offsets to textRange.Start, checks the results against the range and then sets SelStart and SelLength on the control. The fragment overload of SetText does the same conversion. It returns quietly for a reversed pair, runs the same four comparisons, and then replaces the text, through a temporary range from txDocument.RC.CreateRange unless the fragment covers the whole area or starts at its end. Reading is the missing third operation. There is nothing that returns the text between two relative offsets.

Without it, a subclass has to call the range's GetText for the whole area and take a substring. That is probably what derived areas do today. The dictation area, for example, appears to build its new content from the old full text. Taking a substring bypasses the "out of area" check entirely. It also quietly assumes that character indices in the returned string match control positions one to one. Show avoids that assumption. When Show needs the area's last character or the character just after the area, it creates a one-position temporary range and reads it. It never indexes into the whole text.

So I will add a protected GetText(fromPos, toPos) that mirrors the fragment SetText. It converts the offsets to absolute positions the same way. A reversed pair returns String.Empty, just as SetText returns without change. The positions are then checked against the range. An empty fragment, where from equals to, returns String.Empty without creating a range. Otherwise a temporary range over the absolute positions is created and read, and then flagged for deletion. The flag is set in a finally block so the temporary range is released even if reading throws. Show checks the range text for null, so I map a null result to String.Empty and callers always get a string.

The bounds check now has to exist in three places. Rather than copy the four comparisons a third time, I will move them into a private helper. It takes the method name for the trace and the exception message. The message must stay exactly as it is today for each caller. SelectText throws "Position out of area" and SetText throws "Selection out of area", and both trace "Position out of area" under their own method name. The helper keeps those strings as arguments and preserves that behaviour. The comparison order changes for SetText, but the four conditions are the same set joined by or, so the outcome is identical. GetText uses "Position out of area" like SelectText, because it also works with positions rather than a replacement selection.

I considered reading through the control's selection instead. That would mean calling SelectText and then reading the selected text. It would move the user's cursor as a side effect of a read, and callers would have to wrap it in StoreSelection and RestoreSelection. A temporary range reads without touching the selection, and the class already uses that pattern in Show. I also considered making the method public. However, SelectText and SetText are protected helpers for subclasses, and a public name risks clashing with accessors that derived area types may already expose. Protected keeps the feature aligned with its siblings.

Consider an area spanning 100 to 120. GetText(2, 5) becomes 102 to 105, passes the check, and returns the three positions' text from a range over 102..105. GetText(5, 25) becomes 105 to 125. Since 125 is greater than 120, it traces under "GetText" and throws IndexOutOfRangeException("Position out of area"). GetText(8, 3) returns an empty string without any check, matching SetText's handling of reversed pairs. GetText(20, 20) passes the check because 120 equals the end, and returns an empty string. GetText(25, 25) throws, because the check runs before the empty-fragment shortcut. That is consistent with SelectText rejecting the same offsets.

Hidden areas need a thought. While hidden, the range has been emptied, so Start equals End. Any offset other than zero fails the check. GetText(0, 0) returns an empty string, which correctly reflects that no text is present in the control. I will not make the method read from the hide buffer. That buffer holds the control's own saved format, not plain text, and interpreting it would be a separate feature.

After Delete, textRange is null and GetText fails the same way SelectText does. Delete's comment already says the range-based methods can no longer be used, and adding a guard here is not part of this feature. The trace arguments in the using line follow SelectText's shape: offsets, " of ", start and end.

The file header describes the text and selection helpers. I will extend it so it says they read, replace or select text at relative positions. Otherwise the comment becomes incomplete. The existing comments in SelectText and SetText about offsets becoming absolute positions stay true, because the conversion remains in those methods.

A test should pin down several things. A fragment in the middle returns exactly the control text at those positions. A reversed pair gives an empty string. An out-of-range end throws with "Position out of area". SelectText and SetText still throw with their current messages for out-of-range offsets. The control's SelStart and SelLength are unchanged after a successful read. Reading an area that Show(false) has hidden returns an empty string for (0, 0) and throws for any positive offset.

@@ -4,8 +4,9 @@
  * the other methods work through that document's text control and range collection. Hiding saves
  * the section's content to an in-memory buffer, records its length in iBufLen and empties the
  * range. Showing loads the buffer back into the emptied range, shifts the ranges behind it and
- * puts back the stored character formatting. Text and selection helpers take positions relative to
- * the area's start and check them against the range before touching the control.
+ * puts back the stored character formatting. Text and selection helpers read, replace or select
+ * text at positions relative to the area's start and check them against the range before touching
+ * the control.
  */
 namespace TalleRia.InterActive.Editor.Internal.Tx
 {
@@ -401,6 +402,22 @@
 		}
 	} // Show
 
+	/// <summary>
+	/// Checks that the absolute positions relFrom and relTo both lie within the area's range and
+	/// throws an IndexOutOfRangeException with the given message otherwise.
+	/// </summary>
+	private void CheckPositionsInArea(string methodName, string message, int relFrom, int relTo)
+	{
+		if (relFrom > textRange.End ||
+			relFrom < textRange.Start ||
+			relTo > textRange.End ||
+			relTo < textRange.Start)
+		{
+			TxDocumentLog.Trace(className, methodName, "Position out of area", SmIaErrorLevel.Error);
+			throw new IndexOutOfRangeException(message);
+		}
+	} // CheckPositionsInArea
+
   /// <summary>
   /// (re-)select text with positions relative to start of the area
   /// </summary>
@@ -413,19 +430,45 @@
 			int relFrom = textRange.Start+fromPos;
 			int relTo = textRange.Start+toPos;
 
-			if (relFrom > textRange.End ||
-				relFrom < textRange.Start ||
-				relTo > textRange.End ||
-				relTo < textRange.Start)
-			{
-				TxDocumentLog.Trace(className, "SelectText", "Position out of area", SmIaErrorLevel.Error);
-				throw new IndexOutOfRangeException("Position out of area");
-			}
+			this.CheckPositionsInArea("SelectText", "Position out of area", relFrom, relTo);
 
 			txDocument.TX.SelStart = relFrom;
 			txDocument.TX.SelLength = relTo - relFrom;
 		}
 	} // SelectText
+
+  /// <summary>
+  /// Returns the text fragment between positions relative to the start of the area.
+  /// </summary>
+	protected string GetText(int fromPos, int toPos)
+	{
+		using (new TxDocumentLog(className, "GetText", fromPos, toPos, " of ", this.textRange.Start, this.textRange.End))
+		{
+			// Offsets become absolute positions; a reversed pair yields an empty string, like
+			// SetText ignoring it, and the control's selection is never touched.
+			int relFrom = textRange.Start + fromPos;
+			int relTo = textRange.Start + toPos;
+			if (relTo < relFrom)
+				return String.Empty;
+
+			this.CheckPositionsInArea("GetText", "Position out of area", relFrom, relTo);
+
+			if (relTo == relFrom)
+				return String.Empty;
+
+			// A temporary range over the fragment is read and always flagged for deletion.
+			TxRange range = txDocument.RC.CreateRange(relFrom, relTo);
+			try
+			{
+				String text = range.GetText();
+				return (text != null)? text : String.Empty;
+			}
+			finally
+			{
+				range.Delete = true;
+			}
+		}
+	} // GetText
 
   /// <summary>
   /// Replace text area by text.
@@ -458,12 +501,7 @@
 			if (toPos < fromPos)
 				return;
 
-			if (fromPos < textRange.Start || toPos > textRange.End || fromPos > textRange.End ||
-					toPos < textRange.Start)
-			{
-				TxDocumentLog.Trace(className, "SetText", "Position out of area", SmIaErrorLevel.Error);
-				throw new IndexOutOfRangeException("Selection out of area");
-			}
+			this.CheckPositionsInArea("SetText", "Selection out of area", fromPos, toPos);
 
 			// Since toPos cannot be below fromPos here, the append branch is reached only when
 			// both offsets equal the area's length; an empty area with both offsets 0 takes the
